The scored/missed message disappears abruptly: after the timeout the image goes from fully opaque to invisible in a single frame, which looks jarring next to the animated message. Designers should be able to set, in milliseconds, how long the image takes to fade out once the timeout has passed. With no fade set, the current instant hide must stay exactly as it is. A panning start must still hide the message at once, and a fade that is still running must never bring it back.

Today the timeout handling is all-or-nothing. `Update` adds `Time.deltaTime * 1000` to `timeSinceLastRefresh` every frame. As soon as the total is greater than `Timeout`, it writes a white colour with alpha 0 to the `Image`. It keeps writing that colour on every later frame until `UpdateSprite` finds a sprite, makes the image opaque and resets the timer to 0. Nothing in between is ever computed, so the only two states are "shown" and "gone", and the change between them takes one frame.

The wanted feature is a linear fade that starts when the timer passes `Timeout`. I want it as a separate inspector value, `FadeDuration`, in milliseconds like `Timeout`, so it sits naturally next to the existing field. I considered reusing the `Animation` component that the Goal and Missed cases already rewind, since a fade curve could live in a clip. But the hide is driven by this script's own millisecond timer, and the Missed branch never calls `Play`. Doing the fade in the same timer keeps the timing in one place and works the same for both messages.

The default of `FadeDuration` is 0, and with 0 the behaviour must match today's. I test `timeSinceLastRefresh > Timeout + FadeDuration` first, and that branch hides the image. With a zero duration this is exactly the present comparison `timeSinceLastRefresh > Timeout`. The fade branch is an `else if (timeSinceLastRefresh > Timeout)`, which can only be reached when `Timeout + FadeDuration` is greater than `Timeout`, that is, when `FadeDuration` is positive. So the division by `FadeDuration` can never divide by zero, and a negative value skips the fade and hides the image that many milliseconds before `Timeout`.

Once `Update` sets intermediate alphas, there is a new problem. The PanningBegin case writes alpha 0, but if a fade is still running, the next frame would overwrite it with something like 0.6 and the message would reappear during panning. So I need a flag, `isShowing`. `UpdateSprite` sets it to true in the same place where it makes the image opaque and resets the timer. A small private `Hide` sets alpha 0 and clears the flag. `Update` returns at once while the flag is false. PanningBegin and the timeout branch both call `Hide`, so the two paths that make the image invisible cannot drift apart.

The flag starts as true, and that is on purpose. Today, a scene that starts with the image opaque is hidden by `Update` once `Timeout` milliseconds have passed after the first frame, because the timer starts at 0 and counts up no matter what. If the flag started false, that first hide would never happen. Starting it true keeps that startup behaviour: with the default `FadeDuration` it is identical, and with a fade set the initial image fades too, which is consistent.

There is one small difference even at the default setting. Today the alpha-0 colour is written on every frame after the timeout. After the change it is written once, and `Update` then does no work until the next sprite change. In this class, only `UpdateSprite` makes the image opaque, and it also raises the flag. Probably nothing else in the program touches this `Image`'s colour, so the result on screen is the same. As a side effect, the timer no longer grows for the whole session while the message is hidden. `UpdateSprite` still leaves everything alone when the sprite is missing, so a failed lookup still neither shows the image nor resets the timer.

Two examples, with `Timeout` 1500 and `FadeDuration` 500. At a timer of 1750, the present code sees 1750 > 1500 and the image is fully transparent. The new code sees that 1750 is not greater than 2000 but is greater than 1500, so alpha is (float)(1.0 - 250 / 500) = 0.5. At a timer of exactly 2000, the fade branch gives alpha 0, and the next frame goes past 2000 and calls `Hide`, which clears the flag. With `FadeDuration` left at 0 and a timer of 1501, both versions hide the image on that frame.

The arithmetic mixes the float timer with double fields. I compute the fade in double and cast the result to float for `Color`, the same way the existing comparison already mixes the two types without a problem. The colour stays white (1, 1, 1) as everywhere else in the class, so only alpha changes. The header comment and the `Timeout` doc comment both say the image "hides" once the timer passes `Timeout`. With a positive fade that is no longer true, so both are reworded, and `FadeDuration` and the flag get doc comments.

Tests should pin down three things. With `FadeDuration` 0, the image is transparent on the first frame after `Timeout`. With a positive duration, the alpha halfway through the fade is 0.5 and reaches 0 at the end. A PanningBegin during a fade keeps the image transparent on later frames. The existing session check, which reads the sprite name after a miss, is not affected: `UpdateSprite` still assigns the sprite in the same way.

@@ -1,7 +1,9 @@
 /*
  * Shows a scored or missed image for a limited time in response to game events. The listener added
  * in Start and removed in OnDestroy swaps the sprite and makes the Image opaque. UpdateSprite
- * resets a millisecond timer, and Update hides the Image again once that timer passes Timeout.
+ * resets a millisecond timer. Once that timer passes Timeout, Update fades the Image out over
+ * FadeDuration milliseconds, or hides it at once when FadeDuration is zero. PanningBegin hides the
+ * Image immediately and stops any fade in progress.
  */
 using CalteTro.EventSystem;
 using System;
@@ -13,10 +15,20 @@
     public string MissedSprite;
     /// <summary>
     /// In milliseconds, because Update adds Time.deltaTime * 1000 each frame; with 1500 the image
-    /// hides about 1.5 s after the sprite change.
+    /// starts to fade (or hides, when FadeDuration is zero) about 1.5 s after the sprite change.
     /// </summary>
     public double Timeout;
+    /// <summary>
+    /// In milliseconds: how long the image takes to go from opaque to transparent once Timeout has
+    /// passed. Zero (the default) hides the image in a single frame.
+    /// </summary>
+    public double FadeDuration;
        private float timeSinceLastRefresh;
+    /// <summary>
+    /// True while the image is shown or fading; Update leaves the colour alone once it is false, so
+    /// that a hide from PanningBegin is not undone by a fade still in progress.
+    /// </summary>
+    private bool isShowing = true;
 
     // Use this for initialization
     void Start()
@@ -38,7 +50,7 @@
             switch (ev.EventName)
             {
                 case "PanningBegin":
-                    GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
+                    Hide();
 				break;
                 case "Goal":
                     UpdateSprite(ScoredSprite);
@@ -66,16 +78,33 @@
             GetComponent<UnityEngine.UI.Image>().sprite = sprite;
             GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
 		    timeSinceLastRefresh = 0.0f;
+		    isShowing = true;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+	    if (!isShowing)
+	    {
+		    return;
+	    }
 	    timeSinceLastRefresh += (Time.deltaTime * 1000);
-	    if (timeSinceLastRefresh > Timeout)
+	    if (timeSinceLastRefresh > Timeout + FadeDuration)
 	    {
-		    GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
+		    Hide();
+	    }
+	    else if (timeSinceLastRefresh > Timeout)
+	    {
+		    // Only reachable with a positive FadeDuration: linear fade from opaque to transparent.
+		    float alpha = (float)(1.0 - (timeSinceLastRefresh - Timeout) / FadeDuration);
+		    GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
 	    }
     }
+
+    private void Hide()
+    {
+        GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
+        isShowing = false;
+    }
 }
